Cancelling a package crawl has no effect once a package has been downloaded: unpacking it to the temporary folder and analysing its plug-ins carry on to the end. With a large package, the caller waits for work nobody wants any more. Cancellation should take effect during the unpacking, even in the middle of a big file, and at the latest before the analysis starts. The caller should see it as a cancellation, not as a package error or a search payload lacking its plug-in bundle. The temporary folder must still be cleaned up, and uncancelled crawls must give the same results.

The payload for a package is built in an async method that has a cancellation token in scope, yet the value for PlugInBundle comes from ExtractPackageAndAnalyzePlugIns, which is synchronous and takes only the repository, the download and the manifest. The token stops at that call. Everything below it, from opening the package to the analyzer's result, runs without any way to learn that the crawl has been called off.

That step is probably the most expensive one after the download itself. It goes through every named entry in the archive, creates the parent folder, opens a destination file and copies the content with a plain CopyTo. After that it lists every file matching *.plugin.dll and passes the list to the analyzer. The cost grows with the size of the package, and nothing in the loop can end it early except an exception.

Take an archive with three entries, lib/a.plugin.dll, lib/b.dll and data/c.dat, and a token that is cancelled while the first one is being copied. Under the present lines all three files are written, the analyzer runs over the one plug-in, and a complete payload goes back to the caller as though nothing had happened. With the token passed down, either the copy of lib/a.plugin.dll throws, or, if its last chunk has already gone through, the check at the top of the next iteration does. Neither lib/b.dll nor data/c.dat is written, and the analyzer is not called.

Passing the token is not enough on its own, because of how failures are handled here. The method catches Exception, logs an error about extracting the package and returns null, and the payload is then still built with manifest and tags. OperationCanceledException is an Exception, so a naive version would turn a cancellation into a logged package error and a payload without a bundle. That is worse than today: such a payload carries the ETag of the download, so if the base crawler stores it, the package would probably look up to date later on and its plug-ins would stay missing from the search.

So I need a separate catch clause ahead of the general one that lets the cancellation through. I restrict it with a filter on cancellationToken.IsCancellationRequested. If some library below throws an OperationCanceledException for reasons of its own while our token is untouched, that is still a failure of this one package, and it should keep being logged and answered with null as it is now. The comment on the general handler says that any failure returns null; I make it say any other failure, so that the two clauses read correctly together.

As for where to look at the token, three kinds of place matter. The first is before the package is opened, since the crawl may have been cancelled just as the download completed. The second is the extraction, both between entries and inside each copy, because a package may consist of one very large file, and a check between entries alone would do nothing for it. The third is right before the files are listed and analysed, which covers a cancellation that arrives during the last entry.

The analyzer call itself stays synchronous. AnalyzePlugInBundle is called with the file list and nothing else, and I do not know of a variant that accepts a token. I could run it in a task and abandon that task on cancellation, but it would go on reading files from a folder that is being deleted at the same time. I prefer to let an analysis that has started run to its end. If the token is cancelled during that time, the finished bundle is returned, and the next operation that looks at the token will notice.

For the copy I use CopyToAsync with an explicit buffer size and the token. That overload exists on every target framework the project might use, whereas the shorter one with only a token is newer. The size I pass is 81920, the default of Stream.CopyTo, so the chunks stay what they probably are today. I do not claim that this makes the disk access truly asynchronous: the destination is opened through FileStream.New with only a path and a mode, and I leave that call alone. The gain I am after is that the copy can be interrupted.

An alternative would be to keep the method synchronous and only sprinkle ThrowIfCancellationRequested through the loop, with a hand-written read and write loop for the content. That works, but it reinvents what CopyToAsync does already, and the caller is async anyway, so awaiting costs nothing there. The method is private and static, which means its signature can change freely, and I give it the Async suffix to match GetPayloadAsync.

The extraction loop already sits inside a try and two using blocks, with its path handling and its copying nested deeper still. Adding awaits and checks at that depth makes it hard to see what is being cancelled. I move the loop into ExtractArchiveAsync and the writing of a single file into ExtractEntryAsync. The path normalisation, the prefix check with its warning and the continue move across with their conditions and message text intact, and the order of entries is the same. CreateNew stays too, with its remark about never overwriting, so a duplicate path in an archive still fails as it does now.

Cleanup deserves a thought, since a cancelled extraction leaves a half-filled folder behind. The call to PatientlyDeleteDirectory still comes after the try, whichever way it ends, and the streams are in using blocks that close while the exception travels up, so the partly written file is no longer held by us when the deletion begins. I deliberately do not hand the token to the deletion: a cancelled crawl is exactly the case in which the folder has to go. A short comment there records this, because passing the token on would look like an obvious tidy-up to the next reader.

What callers notice is limited to the cancelled case. The installer's InstallationProvider and the search tests construct the crawler with a repository collection, options and so on, and the constructor is not involved. For a token that is never cancelled, the same files land in the same folder, the same *.plugin.dll list goes to the analyzer, and its result is returned. For a cancelled one, the payload method now ends with an OperationCanceledException instead of a payload. The base crawler probably expects that already, as its download step presumably reacts to the same token, but it still has to be checked that it does not treat the exception as a broken package.

Tests should pin down the cancelled case first. A repository stub whose package stream cancels the token source while it is being read gives a deterministic trigger; the crawl should then surface an OperationCanceledException, the logger should receive no error for the package, and no payload should be stored for it. A variant that cancels as soon as the download has been returned covers the check before the package is opened. With a mock file system one can also assert that later entries were never written.

Two further cases guard the handler's other side. An archive that is corrupt, with a token that is not cancelled, must still produce a payload with a null PlugInBundle and a logged error. A package with a path such as ../x.dll next to a normal plug-in must still log its warning, skip that entry and analyse the rest, which shows that the moved loop behaves as it did before.

@@ -54,14 +54,14 @@
 				{
 					ETag = download.ETag,
 					PackageManifest = manifest,
-					PlugInBundle = ExtractPackageAndAnalyzePlugIns(repository, download, manifest),
+					PlugInBundle = await ExtractPackageAndAnalyzePlugInsAsync(repository, download, manifest, cancellationToken),
 					Tags = packageHandler.GetTags(download)
 				};
 
 			}
 		}
 
-		private static PlugInBundle ExtractPackageAndAnalyzePlugIns(IPackageRepository repository, RepositoryContentDownload download, Repository.Package.Metadata.PackageManifest manifest)
+		private static async Task<PlugInBundle> ExtractPackageAndAnalyzePlugInsAsync(IPackageRepository repository, RepositoryContentDownload download, Repository.Package.Metadata.PackageManifest manifest, CancellationToken cancellationToken)
 		{
 			IFileSystem fileSystem = repository.Environment.FileSystem;
 			ILogger logger = repository.Environment.Logger;
@@ -75,60 +75,38 @@
 
 			try
 			{	
-				IEnumerable<string> plugInFiles;
+				// The crawl may have been cancelled just as the download completed.
+				cancellationToken.ThrowIfCancellationRequested();
 
 				using (var contentResult = repository.PackageHandler.OpenPackage(download))
 				{ 
 					using (var archive = new ZipArchive(contentResult.Stream))
 					{
-						// Entries with an empty Name are directory records; their folders are
-						// created on demand from file entries below.
-						foreach (var entry in archive.Entries.Where(e => !string.IsNullOrEmpty(e.Name)))
-						{
-							// Some guards against silly archives:
-							// - Make sure that the platform's path separators are used
-							// - Don't allow for paths pointing outside the temp directory (zip slip protection)
-							var fullPath = entry.FullName.Replace('\\', '/').Replace('/', System.IO.Path.DirectorySeparatorChar).TrimStart(System.IO.Path.DirectorySeparatorChar);
-
-							string destination = System.IO.Path.GetFullPath(fileSystem.Path.Join(tempDirectory, fullPath));
-
-							// The prefix check drops any entry whose resolved path escapes
-							// tempDirectory, e.g. "../x.dll" resolves beside the folder and is
-							// skipped with a warning rather than failing the package.
-							if (!destination.StartsWith(tempDirectory + System.IO.Path.DirectorySeparatorChar))
-							{
-								if (logger != null)
-								{
-									logger.LogWarning($"Warning while extracting package {packageDescription}: '{fullPath}' could not be extracted due to zip slip protection");
-								}
-
-								continue;
-							}
-
-							var parentDirectory = fileSystem.Path.GetDirectoryName(destination);
-							fileSystem.Directory.CreateDirectory(parentDirectory);
-						
-							using (var srcStream = entry.Open())
-							using (var dstStream = fileSystem.FileStream.New(destination, System.IO.FileMode.CreateNew)) // Note: This will not overwrite existing files. This is by design so that databank extraction to the same directory will not overwrite any files.
-							{
-								srcStream.CopyTo(dstStream);
-							}
-						}
+						await ExtractArchiveAsync(archive, tempDirectory, fileSystem, logger, packageDescription, cancellationToken);
 					}
 				}
 				
+				// Last chance to stop: once started, the analysis runs to its end.
+				cancellationToken.ThrowIfCancellationRequested();
+
 				// Analyze plug-ins in temporary directory ...
-				plugInFiles = fileSystem.Directory.GetFiles(tempDirectory, "*.plugin.dll", System.IO.SearchOption.AllDirectories);
+				IEnumerable<string> plugInFiles = fileSystem.Directory.GetFiles(tempDirectory, "*.plugin.dll", System.IO.SearchOption.AllDirectories);
 
 				return analyzer.AnalyzePlugInBundle(plugInFiles);
 			}
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+			{
+				// A cancelled crawl says nothing about the package. It must neither be logged as a
+				// package error nor lead to a payload that lacks its plug-in bundle.
+				throw;
+			}
 			catch (Exception ex)
 			{
 				if (logger != null)
 				{
 					logger.LogError("Error while extracting package " + packageDescription + ": " + ex.Message);
 				}
-				// Any failure in extraction or analysis is logged and returns null, so the payload
+				// Any other failure in extraction or analysis is logged and returns null, so the payload
 				// is still built with manifest and tags but without a plug-in bundle.
 				return null;
 			}
@@ -136,7 +114,57 @@
 			{
 				// Create a special thread that tries to clean up the temporary folder for a couple of times 
 				// (the search DB file sometimes locks the folder for a while, so we must be patient)
+				// This also runs after a cancellation and deliberately does not get the token: a partially 
+				// extracted package has to be removed as well.
 				PatientlyDeleteDirectory(tempDirectory, fileSystem, logger, packageDescription);
+			}
+		}
+
+		// Extracts all files of the archive to the temporary directory. The token is checked before
+		// each entry and also handed to the copy, so that a single large file can be interrupted.
+		private static async Task ExtractArchiveAsync(ZipArchive archive, string tempDirectory, IFileSystem fileSystem, ILogger logger, string packageDescription, CancellationToken cancellationToken)
+		{
+			// Entries with an empty Name are directory records; their folders are
+			// created on demand from file entries.
+			foreach (var entry in archive.Entries.Where(e => !string.IsNullOrEmpty(e.Name)))
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+
+				// Some guards against silly archives:
+				// - Make sure that the platform's path separators are used
+				// - Don't allow for paths pointing outside the temp directory (zip slip protection)
+				var fullPath = entry.FullName.Replace('\\', '/').Replace('/', System.IO.Path.DirectorySeparatorChar).TrimStart(System.IO.Path.DirectorySeparatorChar);
+
+				string destination = System.IO.Path.GetFullPath(fileSystem.Path.Join(tempDirectory, fullPath));
+
+				// The prefix check drops any entry whose resolved path escapes
+				// tempDirectory, e.g. "../x.dll" resolves beside the folder and is
+				// skipped with a warning rather than failing the package.
+				if (!destination.StartsWith(tempDirectory + System.IO.Path.DirectorySeparatorChar))
+				{
+					if (logger != null)
+					{
+						logger.LogWarning($"Warning while extracting package {packageDescription}: '{fullPath}' could not be extracted due to zip slip protection");
+					}
+
+					continue;
+				}
+
+				await ExtractEntryAsync(entry, destination, fileSystem, cancellationToken);
+			}
+		}
+
+		private static async Task ExtractEntryAsync(ZipArchiveEntry entry, string destination, IFileSystem fileSystem, CancellationToken cancellationToken)
+		{
+			const int bufferSize = 81920; // Same as the default of Stream.CopyTo
+
+			var parentDirectory = fileSystem.Path.GetDirectoryName(destination);
+			fileSystem.Directory.CreateDirectory(parentDirectory);
+
+			using (var srcStream = entry.Open())
+			using (var dstStream = fileSystem.FileStream.New(destination, System.IO.FileMode.CreateNew)) // Note: This will not overwrite existing files. This is by design so that databank extraction to the same directory will not overwrite any files.
+			{
+				await srcStream.CopyToAsync(dstStream, bufferSize, cancellationToken);
 			}
 		}
 
